The test screen lets you press buttons whose plugin calls have nothing to act on. Show VideoAd can be pressed before any video ad has loaded, or after the loaded ad has already been shown and closed. Hide Banner can be pressed when no banner was ever set up. Show Banner can be pressed again while a banner is already up, which repeats the whole banner setup. Testers get no hint of which actions make sense at the moment. These three buttons should be greyed out whenever pressing them would be premature or redundant. The grid layout and all other buttons should stay exactly as they are.

Right now the component has no memory at all. The class summary says it declares no fields, and the header comment says nothing persists between OnGUI calls. Every button is therefore always live. The Load VideoAd branch even says so in its comment: nothing on the screen stops Show VideoAd from being pressed before a load has succeeded. The Hide Banner branch says the same about its own close call. It is made even when Show Banner was never pressed, because no flag records whether a banner exists. Show Banner has the opposite problem. Each press repeats the registration, DAInitWithBannerViewSize, DABannerViewSetAdRefreshRate (37) and DABannerViewSetDelegate sequence, even if a banner is already up.

The information needed to do better already reaches this class. HandleLoadVideAdSuccess and HandleLoadVideAdFailedWithError report the outcome of a load. HandleDidCloseVideoAd and HandleShowVideAdFailedWithError report the end of a show. The banner's lifetime is set entirely by two clicks in this same file. So the missing piece is two booleans on the component, and a way to draw the three buttons in an inactive state depending on them.

I plan to use GUI.enabled rather than skipping the buttons. Layout depends on newLine and countLine advancing after every button. If I left a button out, I would still have to advance the counters to keep the grid stable, and the empty cell would tell a tester nothing. A disabled GUI.Button is still drawn in its cell, greyed out, and it never returns true. So the click branch simply cannot run, and the counters advance as before. GUI.enabled is a global switch for every control drawn after it, so I set it right before each of the three buttons and put it back to true right after. Otherwise every later button on the screen would inherit the disabled state.

For the video ad, I add videoAdLoaded. HandleLoadVideAdSuccess sets it to true. HandleLoadVideAdFailedWithError sets it to false. The Load VideoAd click also sets it to false, before it calls LoadVideAd (true). That ordering matters for two reasons. First, a second load request should grey Show VideoAd out until the new ad is actually ready. Second, if the plugin happened to answer synchronously from inside LoadVideAd, clearing the flag afterwards would wipe out a success that had just been recorded. After a show, the ad is probably consumed, so HandleDidCloseVideoAd clears the flag, and HandleShowVideAdFailedWithError clears it as well. In both cases the tester has to load again before Show VideoAd becomes active. I deliberately do not clear it on the click of Show VideoAd itself. If the plugin refused to present for some reason and sent no callback, the tester would otherwise be stuck with a grey button and no explanation.

For the banner, I add bannerShown. Show Banner is enabled while it is false. At the end of the existing setup sequence it sets the flag to true. Hide Banner is enabled only while the flag is true, and it clears the flag after DACloseBannerView. The two buttons therefore act as a toggle, and exactly one of them is active at a time. I leave HandleDABannerViewDidFailToReceiveAdWithError alone. A failure to receive an ad probably still leaves the banner view created, with its refresh rate set, so it may fill on a later refresh. Closing it remains the right next step, and flipping the flag on that callback would hide the only way to tear the view down.

Both fields are private instance fields, initialised to false, so a fresh component starts with Show VideoAd and Hide Banner disabled and Show Banner enabled. I keep them per instance rather than static. The callbacks are delivered by object name, and the tests locate the sample through GameObject.Find("IgaworksSample"). One scene object owns this state. The host program selects the sample by the same name, which the change does not touch. No public member is renamed or added, so every Handle method keeps its signature and its existing log text.

Here is an example with video. Under the present lines, pressing Show VideoAd straight after launch calls ShowVideoAdWithViewController (true) with nothing loaded. The only likely result is a HandleShowVideAdFailedWithError log. Under the new lines, videoAdLoaded is false at launch, so GUI.enabled is false while that button is drawn. The button renders greyed and returns false, and no plugin call happens. After Load VideoAd is pressed and HandleLoadVideAdSuccess arrives, the flag is true and the button works. Once HandleDidCloseVideoAd fires, the button goes grey again.

Here is an example with the banner. Today, pressing Hide Banner first calls DACloseBannerView on nothing. Pressing Show Banner twice runs DAInitWithBannerViewSize (0, 0.0f, 518.0f, ...) twice. With the new lines, Hide Banner is inert until Show Banner has been pressed. After one Show Banner press, Show Banner itself is inert until Hide Banner runs, so the init sequence runs once per banner.

Several comments become false and need rewriting. The header's claim that nothing persists, the class summary's claim that there are no fields, the Load VideoAd note that nothing stops an early show, the Show Banner note that a second press repeats the sequence, the Hide Banner note about the missing flag, and the summary saying the video handlers only log all have to change. The comment after the last button, which counts 37 buttons and gives their final position, stays correct. Disabled buttons are still drawn and still advance the counters.

The Escape handling, the title label, the resolution request and all other buttons keep their current behaviour. Only the three named buttons, the Load VideoAd click and the handlers that feed their flags change. Log messages stay identical, so anyone filtering on the existing prefixes sees the same lines.

A test should pin down the flag transitions rather than the drawing. After the object receives HandleLoadVideAdSuccess, videoAdLoaded is true. HandleDidCloseVideoAd, HandleShowVideAdFailedWithError or HandleLoadVideAdFailedWithError each bring it back to false. A fresh instance starts with both flags false. Because the fields are private, the test would probably read them through reflection on the component found by name, or drive the handlers through SendMessage. It should also check that GUI.enabled is true after OnGUI returns, so the switch never leaks past the three buttons.

@@ -6,19 +6,34 @@
  * are drawn fixes where each one appears. Buttons that expect replies first register
  * "IgaworksSample" as the callback handler, and the public Handle methods at the end receive those
  * replies. Most handlers only log, but several split a delimited string, and some make a follow-up
- * plugin call, such as presenting an ad once it has loaded or passing a reward key back. Nothing
- * persists between OnGUI calls; styles, counters and payloads are rebuilt on every call.
+ * plugin call, such as presenting an ad once it has loaded or passing a reward key back. Two flags
+ * persist between OnGUI calls: whether a video ad is loaded and ready to show, and whether a banner
+ * is up. They enable or disable Show VideoAd, Show Banner and Hide Banner. Everything else, the
+ * styles, counters and payloads, is rebuilt on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// The component declares no fields, so each callback works only from its own string argument and
-/// the static plugin classes, and no state carries from one click to the next.
+/// The component keeps two flags, one for the video ad and one for the banner, so the screen can
+/// grey out buttons whose plugin call would have nothing to act on. Apart from those, each
+/// callback works only from its own string argument and the static plugin classes.
 /// </summary>
 public class IgaworksSample : MonoBehaviour
 {
+	/// <summary>
+	/// Set by HandleLoadVideAdSuccess and cleared when a load or show fails, when the video ad
+	/// closes, or when a new load is requested. Show VideoAd is enabled only while it is true.
+	/// </summary>
+	private bool videoAdLoaded = false;
+
+	/// <summary>
+	/// Set when Show Banner is pressed and cleared when Hide Banner is pressed, so only one of the
+	/// two banner buttons is enabled at a time.
+	/// </summary>
+	private bool bannerShown = false;
+
 	/// <summary>
 	/// Unity calls Start once before the first Update; it is empty, so nothing is initialised up
 	/// front and each button registers what it needs inside its own click branch.
@@ -135,20 +150,26 @@
         if (GUI.Button (new Rect (10 + buttonWidth * (newLine % 3), 50 + buttonHeight* (countLine/3), buttonWidth, buttonHeight), "Load VideoAd", buttonState)) {
 			AdPopcornOfferwallPluginIOS.AdPopcornOfferwallSetCallbackHandler ("IgaworksSample");
 			// Load results come back through HandleLoadVideAdSuccess or
-			// HandleLoadVideAdFailedWithError. Nothing on this screen stops Show VideoAd from
-			// being pressed before a load has succeeded.
+			// HandleLoadVideAdFailedWithError. Show VideoAd stays disabled from this click until
+			// HandleLoadVideAdSuccess reports a loaded ad, so a second load request also greys it
+			// out again until the new ad is ready.
+			videoAdLoaded = false;
 			AdPopcornOfferwallPluginIOS.LoadVideAd (true);
 		}
         newLine++;
         countLine++;
 
 
+        // GUI.enabled is a global switch, so it is set just for this button and restored right
+        // after; a disabled GUI.Button never returns true, and its cell is still used.
+        GUI.enabled = videoAdLoaded;
         if (GUI.Button (new Rect (10 + buttonWidth * (newLine % 3), 50 + buttonHeight* (countLine/3), buttonWidth, buttonHeight), "Show VideoAd", buttonState)) {
 			AdPopcornOfferwallPluginIOS.AdPopcornOfferwallSetCallbackHandler ("IgaworksSample");
 			// Show results arrive through the video open and close handlers, or through
 			// HandleShowVideAdFailedWithError with an error string.
 			AdPopcornOfferwallPluginIOS.ShowVideoAdWithViewController (true);
 		}
+        GUI.enabled = true;
         newLine++;
         countLine++;
 
@@ -214,23 +235,30 @@
 
 
         // The banner setup runs in a fixed order on every click: register the handler, call init
-        // with size values and keys, set the refresh value, then set the delegate. Pressing the
-        // button again repeats the whole sequence with the same arguments.
+        // with size values and keys, set the refresh value, then set the delegate. The button is
+        // disabled while bannerShown is true, so the sequence runs once per banner and can run
+        // again only after Hide Banner.
+        GUI.enabled = !bannerShown;
         if (GUI.Button (new Rect (10 + buttonWidth * (newLine % 3), 50 + buttonHeight* (countLine/3), buttonWidth, buttonHeight), "Show Banner", buttonState)) {
 			AdPopcornDAPluginIOS.AdPopcornDASetCallbackHandler ("IgaworksSample");
 			AdPopcornDAPluginIOS.DAInitWithBannerViewSize (0, 0.0f, 518.0f, "YOUR_MEDIA_KEY", "YOUR_BANNER_SPOT_KEY");
 			AdPopcornDAPluginIOS.DABannerViewSetAdRefreshRate (37);
 			AdPopcornDAPluginIOS.DABannerViewSetDelegate ();
-		}
-        newLine++;
-        countLine++;
-
-
+			bannerShown = true;
+		}
+        GUI.enabled = true;
+        newLine++;
+        countLine++;
+
+
+        // Enabled only after Show Banner has been pressed, so the close call is made only when a
+        // banner was set up.
+        GUI.enabled = bannerShown;
         if (GUI.Button (new Rect (10 + buttonWidth * (newLine % 3), 50 + buttonHeight* (countLine/3), buttonWidth, buttonHeight), "Hide Banner", buttonState)) {
-			// No flag records whether a banner exists, so this close call is made even when Show
-			// Banner was never pressed.
 			AdPopcornDAPluginIOS.DACloseBannerView ();
-		}
+			bannerShown = false;
+		}
+        GUI.enabled = true;
         newLine++;
         countLine++;
 
@@ -761,17 +789,20 @@
 	}
 
 	/// <summary>
-	/// The video ad handlers only log. The load-failure and show-failure handlers receive the error
-	/// text as their single string argument.
+	/// The video ad handlers log, and the load, close and show-failure handlers also update
+	/// videoAdLoaded, which enables or disables Show VideoAd. The load-failure and show-failure
+	/// handlers receive the error text as their single string argument.
 	/// </summary>
 	public void HandleLoadVideAdSuccess ()
 	{
 		Debug.Log ("IgaworksSample : HandleLoadVideAdSuccess");
+		videoAdLoaded = true;
 	}
 
 	public void HandleLoadVideAdFailedWithError (string error)
 	{
 		Debug.Log ("IgaworksSample HandleLoadVideAdFailedWithError : " + error);
+		videoAdLoaded = false;
 	}
 
 	public void HandleWillOpenVideoAd ()
@@ -792,11 +823,14 @@
 	public void HandleDidCloseVideoAd ()
 	{
 		Debug.Log ("IgaworksSample : HandleDidCloseVideoAd");
+		// A shown ad is used up, so Show VideoAd stays disabled until the next load succeeds.
+		videoAdLoaded = false;
 	}
 
 	public void HandleShowVideAdFailedWithError (string error)
 	{
 		Debug.Log ("IgaworksSample HandleShowVideAdFailedWithError : " + error);
+		videoAdLoaded = false;
 	}
 
 	public void HandleGetNanooFanPageDidComplete (string nanooFanPageurl)
